When the tag cache changes and no tag node is selected any more, for example after the tag tree is emptied, nobody listening to the tag control hears about it. The device list can keep showing devices for a selection that no longer exists. Listeners should get NoNodeSelected in that situation, without the flyout closing. Pending changes should still be ignored, and an existing selection should still be replayed.

OnTagsChanged has two outcomes today. With pending changes it writes a debug line and leaves everything alone; otherwise it calls GoToSelectedNode, whatever the selection is. That replay makes sense when a node is selected, because listeners then receive its updated tag ids. With SelectedNode null there is no node to replay, so the call probably ends silently. The Reset case in the root collection handler has the same gap: it clears the tree and breaks, even if one of the cleared nodes was the current selection. Neither handler raises NoNodeSelected, although its name describes exactly this state.

I want both handlers to report the empty selection themselves. I could put the event into the shared path that handles a clicked or replayed node, but that path serves user actions as well, and a null node there should not start to mean something new. The cache handlers are where a selection disappears without the user choosing anything, so the decision belongs there. A small private method raises the event for both, and it deliberately leaves the flyout alone: the user has not picked a node, so closing a flyout they may be working in would be wrong.

Take a TagsChanged with HasPendingChanges false and SelectedNode null. Under the present lines it goes to GoToSelectedNode with nothing to replay; under the new ones NoNodeSelected is raised once and GoToSelectedNode is not called. With HasPendingChanges true and SelectedNode null, both versions only write the debug line. For a Reset while a node is selected, the present lines clear the tree and stop, whereas the new ones clear it and then raise NoNodeSelected.

For Reset I read the selection before clearing, since afterwards the answer would be lost. If nothing was selected beforehand, the Reset takes nothing away from listeners and stays quiet. The event comes after the clear, so a handler that looks at the tree finds it already empty. A Reset followed by a settled TagsChanged can raise the event twice if nothing gets selected in between. I accept that, because an existing selection is also replayed on every settled change, and listeners should already tolerate repeats. One thing still has to be checked: that SelectedNode really becomes null once the tree is cleared, since a later TagsChanged relies on it.

Tests should pin down four cases: a settled change without a selection raises NoNodeSelected and requests no flyout close; a pending change raises nothing; a settled change with a selected node replays that node and does not raise NoNodeSelected; and a Reset raises the event only when a node was selected before it. The subscribers to NoNodeSelected also deserve a look, because they will now probably react in situations where they used to hear nothing.

@@ -156,13 +156,27 @@
             this.tagCache.RootNodes.CollectionChanged += this.OnRootNodesChanged;
         }
 
+        /// <summary>
+        /// Tells listeners that a cache change left no node selected. The flyout stays open,
+        /// because the user did not choose anything.
+        /// </summary>
+        private void RaiseNoNodeSelected()
+        {
+            this.NoNodeSelected?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnTagsChanged(object? sender, TagsChangedEventArgs e)
         {
             // While the cache reports pending changes the selection is left alone. Otherwise the
             // current selection is replayed, so listeners receive the node's updated tag ids.
+            // Without a selection there is nothing to replay, and listeners are told so instead.
             if (e.HasPendingChanges)
             {
                 Log.Debug("OnTagsChanged: Ignored due to pending changes.");
+            }
+            else if (this.SelectedNode is null)
+            {
+                this.RaiseNoNodeSelected();
             }
             else
             {
@@ -186,7 +200,15 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    // Read before clearing, because the selected node goes away with the tree.
+                    bool hadSelection = this.SelectedNode is not null;
                     this.NodeViewModel.Clear();
+
+                    if (hadSelection)
+                    {
+                        this.RaiseNoNodeSelected();
+                    }
+
                     break;
             }
         }
